The ambient pressure updater and the maximum allowed backpressure updater each carry their own copy of the same work: find the case configuration behind the changed variable, and refuse anything else. The copies are already laid out differently, and a refusal is a bare InvalidOperationException that says neither which updater objected nor what it was given. Let that step live in one place, so that each updater states only what a change means for its case. The refusal should stay an InvalidOperationException, but its message should name the updater and the type of the offending model, or say that there was none.

Both updaters answer InputChanged in the same shape. They test whether variable.Model is a CaseConfiguration, do one piece of work with that case, return, and otherwise fall through to a throw. Only the middle differs: one hands hostCase.AmbientPressure.Value to Resources.Pressure, the other walks the pressure safety valves in the case's registry and calls PsvTypeChanged on each. The test and the throw are plumbing, and they exist twice.

The copies have already drifted in form. The ambient pressure one wraps its whole body in an extra pair of braces, with the if on the same line as the inner opening brace, while the other is flat. They still behave alike, but a reader has to work through the braces to be sure of that. Any improvement to the refusal also has to be made twice, and a third updater for a case variable would probably begin as another copy.

The refusal itself is the weaker part. The exception is constructed without arguments, so its message is the generic framework text. CaseConfiguration attaches these updaters through AddAffectedProcessAction on its AmbientPressure and its two backpressure fraction variables, so a wrong model most likely means that somebody has wired an updater to a variable of some other model. The two facts that person needs are which updater was attached and what kind of model turned up, and the message gives neither.

I put an abstract class, CaseConfigurationUpdater, between ProcessConfigUpdater and the two updaters. It implements InputChanged once, resolves the case, and passes it to an abstract CaseInputChanged that each updater fills in. I seal InputChanged there, because an updater that overrode it again could skip the check, and the duplication would creep back. ProcessConfigUpdater itself stays as it is: its name promises nothing about cases, and it probably has, or may get, descendants that serve other models.

A smaller option is a helper that returns the case or throws, called at the top of each InputChanged. That would share the check, but every updater would still have to remember to call it. With the abstract method, the parameter is already a CaseConfiguration, so a new updater cannot forget the step. I also leave the two lazy singletons alone. Folding them into a generic base would have to get around the private constructors, and it has nothing to do with how a change is handled.

Take a variable whose model is a PressureSafetyValve, handed to the ambient pressure updater. Under the present lines the type test fails and an InvalidOperationException with the default text comes out. Under the new lines the exception type is the same, and the message reads "AmbientPressureUpdater handles variables of a CaseConfiguration only, but the changed variable belongs to PressureSafetyValve." The updater's name comes from GetType(), so it is the concrete class that appears, not the shared base.

A null model deserves care, because the type test is false for null as well and the message then has no type to name. Today that case ends in InvalidOperationException, and building the text must not turn it into a NullReferenceException. The null-conditional access with a fallback covers it, and the sentence ends in "belongs to no model." That text is built only when the refusal is certain, so a normal change costs one extra virtual call and nothing more.

For a valid variable the outcome is what it is now. With three valves in the registry, the backpressure updater calls PsvTypeChanged three times in the order the registry yields them, and GetModelsOfType still receives its null argument. The ambient pressure updater still reads the case's current value and not that of the variable passed in. The comments recording those two choices move along with the code they explain. The GetSingleton methods keep their names and return types, so the registrations in CaseConfiguration compile as before. The header comment needs rewording, since the throw now belongs to the shared base.

A test should pin both halves. For each updater, a variable owned by a case should still reach its target: the pressure resources in one, every valve in the other. For each updater, a variable with a foreign model and one with a null model should raise InvalidOperationException, with the updater's class name in the message and either the model's type name or "no model" after it. Checking both updaters matters, because that shows the name is taken from the concrete class. I would compare those names and not the whole sentence, so that the wording can be polished later.

@@ -1,15 +1,37 @@
 /*
  * Two lazily created single instances react to changed process variables on a case configuration.
  * One passes the case's ambient pressure on to the shared pressure resources. The other tells
- * every pressure safety valve in the case's registry that its type changed. Both throw
- * InvalidOperationException when the variable's model is not a CaseConfiguration.
+ * every pressure safety valve in the case's registry that its type changed. Their shared base
+ * finds the case and throws InvalidOperationException, naming the updater and the model's type,
+ * when the variable's model is not a CaseConfiguration.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
-    internal class AmbientPressureUpdater : ProcessConfigUpdater
+    /// <summary>
+    /// Finds the case that owns a changed variable, so that each updater only states what the
+    /// change means for that case.
+    /// </summary>
+    internal abstract class CaseConfigurationUpdater : ProcessConfigUpdater
+    {
+        public sealed override void InputChanged(IProcessVariable variable)
+        {
+            if (variable.Model is CaseConfiguration hostCase)
+            {
+                CaseInputChanged(hostCase);
+                return;
+            }
+
+            var modelName = variable.Model?.GetType().Name ?? "no model";
+            throw new InvalidOperationException($"{GetType().Name} handles variables of a {nameof(CaseConfiguration)} only, but the changed variable belongs to {modelName}.");
+        }
+
+        protected abstract void CaseInputChanged(CaseConfiguration hostCase);
+    }
+
+    internal class AmbientPressureUpdater : CaseConfigurationUpdater
     {
         private AmbientPressureUpdater()
         {
@@ -27,24 +49,15 @@
         }
 
 
-        public override void InputChanged(IProcessVariable variable)
+        protected override void CaseInputChanged(CaseConfiguration hostCase)
         {
-            {if (variable.Model is CaseConfiguration hostCase)
-
-                {
-
-                    // The case's current AmbientPressure value is read here, not the value of the
-                    // variable passed in.
-                    Resources.Pressure.UpdateAmbientPressure(hostCase.AmbientPressure.Value);
-
-                    return;
-                }
-                throw new InvalidOperationException();
-            }
+            // The case's current AmbientPressure value is read here, not the value of the
+            // variable that changed.
+            Resources.Pressure.UpdateAmbientPressure(hostCase.AmbientPressure.Value);
         }
     }
 
-    internal class MaxAllowBackpressureUpdater : ProcessConfigUpdater
+    internal class MaxAllowBackpressureUpdater : CaseConfigurationUpdater
     {
         private MaxAllowBackpressureUpdater()
         {
@@ -57,22 +70,15 @@
             return _maxAllowBackpressureUpdater.Value;
         }
 
-        public override void InputChanged(IProcessVariable variable)
+        protected override void CaseInputChanged(CaseConfiguration hostCase)
         {
-            if (variable.Model is CaseConfiguration hostCase)
-
+            // Every valve in the same registry as the case is notified, whichever variable
+            // changed; the null argument is passed through unchanged.
+            var psvList = hostCase.ModelRegistry.GetModelsOfType<PressureSafetyValve>(null);
+            foreach (var psv in psvList)
             {
-                // Every valve in the same registry as the case is notified, whichever variable
-                // changed; the null argument is passed through unchanged.
-                var psvList = hostCase.ModelRegistry.GetModelsOfType<PressureSafetyValve>(null);
-                foreach (var psv in psvList)
-                {
-                    psv.PsvTypeChanged();
-                }
-                return;
+                psv.PsvTypeChanged();
             }
-
-            throw new InvalidOperationException();
         }
     }
 }
